Specifications are only discovered by one scan over the assemblies loaded at that moment. An assembly that arrives later, or a registry that should hold only one assembly's specifications, has to be filled by hand, type by type. Let callers register all public specifications of an assembly they choose. Types already registered should be left alone, and the caller should learn how many were added. The existing scan must find what it finds today.

The scan takes `AppDomain.CurrentDomain.GetAssemblies()`, keeps the assemblies that share this assembly's name or reference it, and creates one instance of every exported type that derives from `S57ProductSpecification`. That list is a snapshot. An assembly loaded a moment later is simply absent from it, and the method that does this is private, so nobody outside can ask an existing registry for a second look. The locator falls back to `ProductSpecificationRegistry.Default`, so a specification missed by the scan is probably also missed by lookups that rely on that fallback.

The useful unit is already inside the query: which types of one assembly qualify, and how each is created and filed under its `ProductSpecificationId`. I pull that out as a public `RegisterFrom(Assembly assembly)` and let the scan choose assemblies and call it for each. Making the whole scan public instead would be less helpful, because it would pick up everything loaded and could not fill a registry from one chosen assembly. An automatic hook on assembly loading would change registries behind the caller's back. I add the method to the class only, since a new interface member could break other implementers; code holding just the interface therefore needs a cast.

Repeated calls need care. If the scan has already seen an assembly and a caller names it again, plain registration would file a second instance of each type. So `RegisterFrom` skips a type when an entry with exactly that runtime type is present in any group. A registered subclass does not block its base, and a type that was removed earlier comes back when its assembly is named again, which seems right for an explicit request. For the scan the check should make no difference as long as it starts from an empty registry, which still has to be confirmed at its call site; assemblies and types are visited in the same order as before.

Take an assembly with two public specifications, A and B, loaded after the scan. Under the present lines neither is registered and there is no call that takes the assembly. With the new method the first call files both and returns 2, and a second call returns 0. If A had been registered by hand beforehand, the first call adds only B and returns 1. An assembly without any such type returns 0, so the caller can notice that the wrong one was passed.

Failures behave as they do in the scan: a public type that cannot be instantiated stops the loop, and whatever was filed before it stays registered. I keep that rather than silently passing over a broken specification. Tests should pin the count on the first and second call, the case with one type already present, that the base class itself is never instantiated, and that the default registry still resolves the same specifications.

@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Registers every public subclass of <see cref="S57ProductSpecification"/> found in the
+        /// assembly, for example one loaded after the default registry was filled. Types that
+        /// already have an instance in this registry are skipped.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <returns>The number of specifications added.</returns>
+        public int RegisterFrom(Assembly assembly)
+        {
+            var count = 0;
+
+            var types = from type in assembly.GetExportedTypes()
+                        where type != typeof(S57ProductSpecification) && typeof(S57ProductSpecification).IsAssignableFrom(type)
+                        select type;
+
+            foreach (var type in types)
+            {
+                if (_specifications.Values.Any(list => list.Any(_ => _.GetType() == type))) continue;
+
+                var productSpecification = CreateInstanceForConstructibles(type);
+                Register(productSpecification.ProductSpecificationId, productSpecification);
+                count++;
+            }
+
+            return count;
+        }
+
         private static S57ProductSpecification CreateInstanceForConstructibles(Type specType)
         {
             S57ProductSpecification result;
@@ -141,19 +168,15 @@
         {
             var assemblyName = typeof(ProductSpecificationRegistry).GetTypeInfo().Assembly.GetName();
 
-            // Looks only at assemblies already loaded that are this assembly or reference it. From
-            // those it takes public types assignable to S57ProductSpecification, other than the
-            // base class itself.
-            var types = from s in AppDomain.CurrentDomain.GetAssemblies()
-                        where s.GetName().Name == assemblyName.Name || s.GetReferencedAssemblies().Any(_ => _.Name == assemblyName.Name)
-                        from type in s.GetExportedTypes()
-                        where type != typeof(S57ProductSpecification) && typeof(S57ProductSpecification).IsAssignableFrom(type)
-                        select type;
-
-            foreach (var type in types)
-            {
-                var productSpecification = CreateInstanceForConstructibles(type);
-                Register(productSpecification.ProductSpecificationId, productSpecification);
+            // Looks only at assemblies already loaded that are this assembly or reference it.
+            // Assemblies loaded later can be added with RegisterFrom.
+            var assemblies = from s in AppDomain.CurrentDomain.GetAssemblies()
+                             where s.GetName().Name == assemblyName.Name || s.GetReferencedAssemblies().Any(_ => _.Name == assemblyName.Name)
+                             select s;
+
+            foreach (var assembly in assemblies)
+            {
+                RegisterFrom(assembly);
             }
         }
 
